When a test that drives the copied program fails, the failure says very little. A wait for a window that never appears comes back as an empty result, and the assertion only reports a wrong count. Nothing shows which windows were open at the time. Nothing records whether the built program was found and copied, which process was started, or what was stopped at the end. I want these helpers to leave a short, timestamped trace on standard error, so a failed test shows what happened. Their results and behaviour must not change.

The helper copies the built program from a fixed path relative to the test binaries, writes the database and unit config next to it, starts it under mono, and then inspects the X display through xdotool and the process table through pgrep. Each step reports nothing. If any of them goes wrong, the only evidence is whatever the test asserts afterwards. For a GUI test that is usually `Assert.Single` over the result of `Windows`. That assertion only says the collection held zero items, or more than one.

The weakest spot is `Windows`. It polls until it sees `count` windows whose name equals `name`, or until `seconds` pass, and then returns whatever it last saw. On timeout it keeps only the matching ids and throws away the names of the other windows. Those names are exactly what would explain the failure: a title with a different version string, a message box instead of the form, or no window at all. I will keep the last poll's full list of names, and when the loop ends with the wrong count I will write one line. That line gives the name waited for, the count wanted, the count found and every window name present. Take `Windows(app.Title)` where the form opened with a title such as `PELBETOR` and nothing else. Today it returns an empty array after 30 seconds and says nothing. With the change it returns the same empty array and also logs "wanted 1 window(s) named "Màn hình gọi số [v…]…" within 30s, found 0; windows present: "PELBETOR"". When the count is reached, nothing is written. The loop keeps its order: condition, poll, sleep. With `seconds` at 0 the loop never runs, so the list of names is empty and the line says so.

The constructor has a quieter trap. If the program has not been built, `Directory.GetFiles` either throws with the path, which is fine, or it finds a folder without the executable. In the second case the test fails much later, at a window wait. So I count the copied files and log the count with both directories and the unit string written to madonvi.config. If `PathExe` is missing after the copy, I log a hint to build the program first. I log only; I do not throw, because throwing would change what callers get today. I deliberately do not log `db`, since it feeds the database settings file and may hold credentials.

`Start` becomes a block body. It logs the pid of the mono process it launched and returns the same `Process`. I do not redirect the app's output, because that would change what callers can do with the returned process and what reaches the console today. `Dispose` reads `Pids` before the pkill and then logs which pids it signalled, or that none was left running. Some tests restart the program and compare `Pids` afterwards, so seeing which processes were really alive at teardown matters. The extra pgrep call before pkill does not change what pkill matches.

I considered logging inside `Run`, on a non-zero exit code. pgrep and `xdotool search` both exit non-zero when nothing matches, and that is the normal case during polling, so the log would be pure noise. The useful information sits one level up, where the meaning of an empty result is known. That is why the messages go into `Windows`, the constructor, `Start` and `Dispose`.

All messages go through one small static helper. It writes to `Console.Error` with an `AppRun` tag and a millisecond timestamp, so the lines can be lined up against the 300 ms polling and the app's own output. `System` is already imported, so nothing new is needed. Standard error is chosen so that `Run`, which reads only the standard output of its child processes, is never mixed up with these lines.

No caller sees a different value: `Windows` returns the same ids in the same order, `Pids`, `Title`, `Dir` and `PathExe` are untouched, and `Start` returns the same process. A check worth keeping is a call of `Windows` for a name that never appears, with a short `seconds`. It should still return an empty array, and the diagnostic line should list the windows that were present.

@@ -19,17 +19,27 @@
 
         public AppRun(string db, string mabvbh)
         {
+            var copied = 0;
             foreach (var path in Directory.GetFiles(PathBuilt, "*", SearchOption.AllDirectories))
             {
                 var pathCopy = Dir + path.Substring(PathBuilt.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(pathCopy));
                 File.Copy(path, pathCopy);
+                copied++;
             }
+            Log($"copied {copied} file(s) from \"{PathBuilt}\" to \"{Dir}\", madonvi.config \"{mabvbh}\"");
+            if (!File.Exists(PathExe))
+                Log($"no PrinterSmartOut.exe in \"{PathBuilt}\": build the program before running these tests");
             Pg.WriteXml(PathExe + ".xml", db);
             File.WriteAllText(Path.Combine(Dir, "madonvi.config"), mabvbh + "\n");
         }
 
-        public Process Start() => Process.Start(new ProcessStartInfo("mono", "\"" + PathExe + "\"") { UseShellExecute = false });
+        public Process Start()
+        {
+            var process = Process.Start(new ProcessStartInfo("mono", "\"" + PathExe + "\"") { UseShellExecute = false });
+            Log($"started mono \"{PathExe}\" as pid {process.Id}");
+            return process;
+        }
 
         public static string Run(string file, string args)
         {
@@ -43,9 +53,17 @@
         public static string[] Windows(string name, int count = 1, int seconds = 30)
         {
             var ids = new string[0];
+            var names = new string[0];
             for (var stop = DateTime.Now.AddSeconds(seconds); DateTime.Now < stop && ids.Length != count; Thread.Sleep(300))
-                ids = Run("xdotool", "search --name .").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(id => Run("xdotool", "getwindowname " + id).TrimEnd('\n') == name).ToArray();
+            {
+                var all = Run("xdotool", "search --name .").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => new { id, name = Run("xdotool", "getwindowname " + id).TrimEnd('\n') }).ToArray();
+                names = all.Select(x => x.name).ToArray();
+                ids = all.Where(x => x.name == name).Select(x => x.id).ToArray();
+            }
+            if (ids.Length != count)
+                Log($"wanted {count} window(s) named \"{name}\" within {seconds}s, found {ids.Length}; windows present: "
+                    + (names.Length == 0 ? "none" : string.Join(", ", names.Select(x => "\"" + x + "\""))));
             return ids;
         }
 
@@ -57,6 +75,13 @@
 
         string Version(string name) => System.Reflection.AssemblyName.GetAssemblyName(Path.Combine(Dir, name)).Version.ToString();
 
-        public void Dispose() => Run("pkill", "-f \"" + PathExe + "$\"");
+        public void Dispose()
+        {
+            var pids = Pids;
+            Run("pkill", "-f \"" + PathExe + "$\"");
+            Log(pids.Length == 0 ? $"no process left running \"{PathExe}\"" : $"sent pkill to pid(s) {string.Join(", ", pids)} running \"{PathExe}\"");
+        }
+
+        static void Log(string message) => Console.Error.WriteLine($"[AppRun {DateTime.Now:HH:mm:ss.fff}] {message}");
     }
 }
